Spacing is judged wrongly at the point where new X values meet existing ones. X values are ulong, but above 2^53 nearby values can come out with a zero or distorted gap. Evenly spaced data is then reported as uneven, uneven data can pass as even, and the minimum spacing is wrong.

Separately, inserting an evenly spaced block next to a lone point marks the series uneven even when all the gaps match. Gaps at these joins should be measured accurately at any magnitude, and such an insert should stay even. Results for smaller values and ordinary inserts must not change.

The calculator measures the gap where new points meet existing ones in three places: the join on append, the left side of an insert and the right side of an insert. In each one, both X values go through ToDouble and the doubles are then subtracted. The rounding therefore happens before the subtraction, and the small difference I care about may already be lost. The comment on ToDouble even says that values above 2^53 can give inexact gaps.

That matters for ulong keys in particular, because large counters and fine-grained timestamps are an obvious reason to choose that type. Around 2^60, neighbouring doubles are 256 apart, so any gap smaller than that becomes either 0 or 256. The error comes from the size of the X values, not the size of the gap, so a perfectly modest spacing is still misread once the axis sits far enough from zero.

Take three points appended one at a time: 2^60, 2^60 + 100 and 2^60 + 200. Today the second converts to the same double as the first, so the gap is 0. With only two points, a zero gap is treated as a duplicate X and EvenlySpaced is cleared. The third point rounds up to 2^60 + 256, so its measured gap is 256, and that is the number offered to MinXSpacing. The true spacing is 100 throughout.

The error runs the other way too. With 2^60, 2^60 + 256 and 2^60 + 500, the last value rounds to 2^60 + 512, and both gaps come out as 256. The join test then sees no difference and leaves EvenlySpaced alone, although the real gaps are 256 and 244. A false "even" is arguably worse than a false "uneven", since anything relying on constant spacing would probably place points by it.

The remedy is to subtract while the values are still integers and convert only the result. GetSignedGap does that: when the right value is at least the left, it converts right minus left, and otherwise it converts left minus right and negates it. In the first example this gives 100 and 100. The two-point rule sees a non-zero gap, the reference spacing becomes 100, the next difference is 0, and MinXSpacing is offered 100. In the second example it gives 256 and 244, a difference of 12, far beyond a tolerance that is a tiny fraction of the spacing.

The sign needs care. A plain ulong subtraction of an out-of-order pair, say 10 following 30, would wrap to an enormous positive number, whereas the present lines give -20. Casting the wrapped difference to long would restore the sign for small gaps but go wrong once a genuine gap exceeds the range of long. Choosing the order of subtraction first avoids both problems, and 10 after 30 still gives -20.

For values up to 2^53 nothing changes. Every such integer has an exact double, and so does the difference of two of them, so subtracting before or after the conversion gives the same result. Points 10, 20 and 30 yield gaps of 10 either way. A very large gap between distant values can still be rounded in the single remaining conversion, but that error is relative to the gap itself and so stays proportionate.

The three joins also repeat the same sequence: measure, apply the two-point or tolerance rule, move the reference if the data is still even, then update MinXSpacing while skipping zero. Correcting the arithmetic in three copies would leave three places to drift apart again. I put the sequence in ApplyBoundaryGap, which takes the list, the index of the right-hand point and the tolerance. Append passes its starting index, and an insert passes its starting index for the left side and lastIndex + 1 for the right.

The tolerance stays a parameter and is not recomputed inside the helper. An insert in the middle applies both boundaries, and the first may move _fifoMinXDelta before the second is checked. At present both sides use the same thresholdForXSpacingFifo, and recomputing it between them would quietly alter a borderline result. The order of the two checks stays left then right for the same reason.

The insert path has a second weakness at its joins. When two or more points are inserted, their spacing is compared with _fifoMinXDelta as soon as the list holds any other point. If that other point is alone, no gap has been measured yet, and the reference is normally just its default of 1.0. Insert 20 and 30 at index 1 after a lone 10, and the comparison is 1.0 against 10, so EvenlySpaced is cleared although every gap is 10.

With the new rule, an evenly spaced block of at least two points beside exactly one existing point supplies the reference first. In that example the reference becomes 10, the block comparison sees no difference, and the left join measures 10 and agrees. Inserting 10 and 20 ahead of a lone 30 works the same way through the right join. The append path should already make this allowance, and a test comparing the two would confirm it.

Setting the reference does not excuse a bad join. If the lone point is 5 and the block is 20 and 30, the reference becomes 10 but the join is 15, so EvenlySpaced is still cleared. The visible side effect is that the reference then reads 10 instead of the default. I apply the rule only when the block itself is even, and only for one existing point; with two or more, the reference already comes from the data and should judge the block.

I deliberately leave some things alone. A negative gap from unsorted data can still become MinXSpacing, as it can now, because changing that is a separate decision about what the value means for unsorted series. The spacing inside a multi-point block comes from a shared list routine, and whether it loses precision on large values still has to be checked there. The factory creates this class with a single boolean, and that construction is unaffected, as are the member signatures.

Tests should append the two sequences near 2^60 point by point and check EvenlySpaced and MinXSpacing, expecting 100 and still even for the first and uneven for the second. The same values inserted singly at either end should agree. Further cases should cover 20 and 30 inserted after 10, 10 and 20 inserted before 30, the mismatched join with 5, a duplicate X clearing evenness without driving the minimum to zero, and an out-of-order pair keeping its negative gap. Small values such as 10, 20, 30 guard the behaviour that must stay put.

@@ -104,7 +104,6 @@
 
         private void CheckPropertiesUpdatingForIncomingValues(ISciList<ulong> xValues, ISciList<float> yValues, int appendedCount)
         {
-            var prevMinXSpacing = default(double);
             var count = xValues.Count;
             // The appended block occupies the tail of the list, starting at count - appendedCount.
             var indexWhereAppended = count - appendedCount;
@@ -145,29 +144,7 @@
             }
             if (indexWhereAppended > 0)
             {
-                // X values are converted to double before subtracting, so an out-of-order pair
-                // gives a negative gap instead of wrapping around as ulong subtraction would.
-                var prevX = ToDouble(xValues[indexWhereAppended - 1]);
-                prevMinXSpacing = ToDouble(xValues[indexWhereAppended]) - prevX;
-                // With only two points there is no earlier gap to compare with, so only a zero
-                // gap, a duplicate X, clears EvenlySpaced.
-                if (xValues.Count <= 2)
-                {
-                    if (prevMinXSpacing == 0.0)
-                    {
-                        EvenlySpaced = false;
-                    }
-                }
-                else if (Math.Abs(prevMinXSpacing - _fifoMinXDelta) > thresholdForXSpacingFifo)
-                {
-                    EvenlySpaced = false;
-                }
-                if (EvenlySpaced)
-                {
-                    _fifoMinXDelta = prevMinXSpacing;
-                }
-                // Zero gaps are skipped so that duplicate X values never drive MinXSpacing to 0.
-                MinXSpacing = prevMinXSpacing < MinXSpacing && prevMinXSpacing != 0 ? prevMinXSpacing : MinXSpacing;
+                ApplyBoundaryGap(xValues, indexWhereAppended, thresholdForXSpacingFifo);
             }
             // Index 0 means the block is the whole series, so its own spacing seeds the reference
             // when it is even.
@@ -183,8 +160,6 @@
 
         private void CheckPropertiesUpdatingForInsertedValues(ISciList<ulong> xValues, ISciList<float> yValues, int indexWhereInserted, int insertedCount)
         {
-            var prevMinXSpacing = default(double);
-            var nextMinXSpacing = default(double);
             // Index of the last inserted item; the neighbours at indexWhereInserted - 1 and
             // lastIndex + 1 are the only ones whose gaps change.
             var lastIndex = indexWhereInserted + insertedCount - 1;
@@ -209,6 +184,12 @@
             {
                 EvenlySpaced = false;
             }
+            // The reference spacing, 1.0 by default, says nothing about a series that held a single
+            // point, so an even block sets it, as it does on append.
+            if (xValues.Count - insertedCount == 1 && insertedCount >= 2 && insValsEvenlySpaced)
+            {
+                _fifoMinXDelta = currentMinSpacingFifo;
+            }
             if (xValues.Count > insertedCount && insertedCount >= 2 && Math.Abs(_fifoMinXDelta - currentMinSpacingFifo) > thresholdForXSpacingFifo)
             {
                 EvenlySpaced = false;
@@ -217,47 +198,13 @@
             // join, and when the data is still even it becomes the new reference spacing.
             if (indexWhereInserted > 0) // check for resultant spacing from the preceding value
             {
-                var xBefore = ToDouble(xValues[indexWhereInserted - 1]);
-                prevMinXSpacing = ToDouble(xValues[indexWhereInserted]) - xBefore;
-                if (xValues.Count <= 2)
-                {
-                    if (prevMinXSpacing == 0.0)
-                    {
-                        EvenlySpaced = false;
-                    }
-                }
-                else if (Math.Abs(prevMinXSpacing - _fifoMinXDelta) > thresholdForXSpacingFifo)
-                {
-                    EvenlySpaced = false;
-                }
-                if (EvenlySpaced)
-                {
-                    _fifoMinXDelta = prevMinXSpacing;
-                }
-                MinXSpacing = prevMinXSpacing < MinXSpacing && prevMinXSpacing != 0 ? prevMinXSpacing : MinXSpacing;
+                ApplyBoundaryGap(xValues, indexWhereInserted, thresholdForXSpacingFifo);
             }
             // Checks the gap between the end of the inserted block and the value that was pushed
             // to the right.
             if (lastIndex < xValues.Count - 1) // check for resultant spacing to the following value
             {
-                var xAfter = ToDouble(xValues[lastIndex]);
-                nextMinXSpacing = ToDouble(xValues[lastIndex + 1]) - xAfter;
-                if (xValues.Count <= 2)
-                {
-                    if (nextMinXSpacing == 0.0)
-                    {
-                        EvenlySpaced = false;
-                    }
-                }
-                else if (Math.Abs(nextMinXSpacing - _fifoMinXDelta) > thresholdForXSpacingFifo)
-                {
-                    EvenlySpaced = false;
-                }
-                if (EvenlySpaced)
-                {
-                    _fifoMinXDelta = nextMinXSpacing;
-                }
-                MinXSpacing = nextMinXSpacing < MinXSpacing && nextMinXSpacing != 0 ? nextMinXSpacing : MinXSpacing;
+                ApplyBoundaryGap(xValues, lastIndex + 1, thresholdForXSpacingFifo);
             }
             // The insertion covers the whole list, so the block's own spacing becomes the
             // reference when it is even.
@@ -374,12 +321,42 @@
         }
 
         /// <summary>
-        /// Implicit ulong-to-double conversion; values above 2^53 lose precision, so very large X
-        /// values can give inexact gaps.
-        /// </summary>
-        private static double ToDouble(ulong value)
-        {
-            return value;
+        /// Applies the gap between the points at rightIndex - 1 and rightIndex to EvenlySpaced, the
+        /// reference spacing and MinXSpacing. Appends and inserts both use it wherever new points
+        /// meet existing ones.
+        /// </summary>
+        private void ApplyBoundaryGap(ISciList<ulong> xValues, int rightIndex, double thresholdForXSpacing)
+        {
+            var gap = GetSignedGap(xValues[rightIndex - 1], xValues[rightIndex]);
+            // With only two points there is no earlier gap to compare with, so only a zero gap, a
+            // duplicate X, clears EvenlySpaced.
+            if (xValues.Count <= 2)
+            {
+                if (gap == 0.0)
+                {
+                    EvenlySpaced = false;
+                }
+            }
+            else if (Math.Abs(gap - _fifoMinXDelta) > thresholdForXSpacing)
+            {
+                EvenlySpaced = false;
+            }
+            if (EvenlySpaced)
+            {
+                _fifoMinXDelta = gap;
+            }
+            // Zero gaps are skipped so that duplicate X values never drive MinXSpacing to 0.
+            MinXSpacing = gap < MinXSpacing && gap != 0 ? gap : MinXSpacing;
+        }
+
+        /// <summary>
+        /// Distance from left to right, negative when the pair is out of order. The subtraction is
+        /// done on the ulong values, larger minus smaller, so it neither wraps around nor loses the
+        /// gap between close X values above 2^53; only the result is converted to double.
+        /// </summary>
+        private static double GetSignedGap(ulong left, ulong right)
+        {
+            return right >= left ? (double)(right - left) : -(double)(left - right);
         }
     }
 }
